Adding stars to a chest in SLevelLocation is harder to follow and change than it should be. The chest list is copied twice more after it has already been copied, the entry's star count is written and then corrected, and its status is decided in overlapping conditions between those writes. Please rework this part of setChestData so that the list is copied once and the rule for count and status reads as one rule in one place. Closed, ready and opened chests must keep the results they get today, and the stored chest format must not change.

The part of setChestData that matters begins with progressJson, which comes from turning the stored chest list into JSON text and parsing it again. That round trip already gives a separate object tree, so whatever I do to it stays away from the stored list until setChest is called. The last chest in that list supplies chestId, and the rest of the method works on the chest with that id.

After that point the method behaves as if it did not trust its own copy. It builds jsonArray, adds every element of progressJson to it, changes one entry, then builds resultArray and adds every element of jsonArray to that. Neither container does anything that progressJson does not do. The elements are most likely added by reference, since LitJson normally keeps a JsonData that it is handed, so these are not even deeper copies, just new outer arrays.

The star rule itself is the more awkward half. The loop first writes the raw total into "t", even if it is above needVal. Then it decides the status from that freshly written value together with chestData["s"]. Then it compares "t" with needVal once more, breaks if the total is short, and otherwise overwrites "t" with needVal. A reader has to hold three comparisons and two writes to the same field in mind to see what is really a cap and a threshold.

With an example the shape becomes clear. Take needVal 10, a closed chest holding 8 stars, and count 5. Today "t" becomes 13, the first condition holds because 13 is at least 10 and the status is CHEST_CLOSED, so "s" becomes CHEST_READY_TO_OPEN, and finally "t" is written again as 10. The reworked rule receives 13 and 10, stores the smaller value, 10, and stores CHEST_READY_TO_OPEN because the total reaches the need. The result is the same.

With count 1 instead, the present code writes 9, fails the first condition, takes the second and sets CHEST_CLOSED, then leaves the loop with 9 in place. The new rule stores the smaller of 9 and 10, which is 9, and CHEST_CLOSED. Again nothing differs. A total of exactly 10 is the boundary: both versions use "at least", so the chest becomes ready and holds 10.

The case that needs a little care is a chest that is already ready. Say it holds 10 of 10 and gets 5 more. At present neither status condition applies, because the status is not CHEST_CLOSED and 15 is not below 10, so "s" is simply left alone and "t" ends at 10. The new rule writes CHEST_READY_TO_OPEN outright. That is the value the entry already has, so the stored data comes out equal.

Writing the status unconditionally is only safe because an opened chest never gets that far. The check against CHEST_OPENED returns before anything is touched, and I keep it exactly where it is. With CHEST_OPENED excluded, the declared values leave just closed and ready. If saved data ever held some fourth number together with a full count, the present code would keep it and the new code would turn it into ready. No constant exists for such a value, so I accept that.

I split the work into two small private methods. findChestEntry walks the list and returns the first entry whose id matches, with the same hasOwnProperty test as the loop has now, so an entry without an id is still skipped and not read. fillChestEntry takes an entry, a total and a need, and writes the capped count and the status. Between them they say what the loop says, but each answers a single question.

I considered leaving the loop in place and only dropping the two extra arrays. That would fix the copying but keep the part that is hardest to check, the count that is written, judged and written again. I also considered filling lastChestData directly, since it is the element that chestId comes from. If two entries ever shared an id, the present loop would change the first one and this shortcut would change the last, so I keep the search by id.

For the same reason I leave partId and getChestDataFromList alone. The lookup probably returns the stored entry for chestId, which would make partId equal to chestId, but that depends on code in the progress class that I would have to check first. The starting count also still comes from chestData, as it does now. The rework therefore needs no new assumption about how the two sources relate.

There is one quiet path worth preserving. If no entry in the copy matches partId, the loop today finishes without changing anything, and the list is still passed to setChest and saved. I guard only the call that fills the entry, so this path keeps storing the unchanged list. Inside the chestId branch progressJson cannot be null, because chestId only leaves -1 when the null check above it has passed. The null test around the old copying therefore has no job left.

The entry keys "i", "s" and "t" appear as bare strings throughout this code. Since the new methods need them as well, I give them names next to the chest status constants. The names follow from use: "i" is matched as the id, "s" is compared with the CHEST_ constants, and "t" is compared with the need. The strings themselves stay the same, so saved progress keeps its format. Both values are still written as integers.

No signature changes. The level controller uses this class through start, complete, getGivenStars and blockPost, and all of those keep their parameters and results. The helpers are private, so nothing else can come to depend on them. I also reword the summary of setChestData, because it speaks of adding a chest or counts without saying which chest receives the stars or that an opened one takes none.

A test should pin the outcomes, not the helpers. With a need of 10 I would cover 8 plus 5, 8 plus 1, 8 plus 2 for the exact boundary, and a ready chest at 10 plus 5. An opened chest should come back untouched. A list with two chests should show that only the last one changes and that the order of the list holds. Together these cover both comparisons in the new rule, and they should pass equally against the present behaviour.

@@ -22,6 +22,11 @@
 	private const int CHEST_READY_TO_OPEN = 1;
 	private const int CHEST_OPENED = 2;
 
+	// Keys of one chest entry in the progress chest list
+	private const string CHEST_KEY_ID = "i";
+	private const string CHEST_KEY_STATUS = "s";
+	private const string CHEST_KEY_STARS = "t";
+
 	// Last activated action
 	private JsonData activeActions;
 
@@ -282,7 +287,8 @@
 	}
 
 	/// <summary>
-	/// Add chest to user progress or add counts to current chest
+	/// Add stars to the last chest of the user progress. An opened chest takes no stars, and a
+	/// chest without stored data is created with them.
 	/// </summary>
 	/// <param name="count">Counter to add in chest</param>
 	public void setChestData(int count)
@@ -291,14 +297,15 @@
 			return;
 
 		int chestId = -1;
-		// Round-tripping through JSON copies the chest list, so edits stay local until setChest.
+		// Round-tripping through JSON copies the chest list. This is the only copy: its entry is
+		// updated in place, and the stored list stays untouched until setChest.
 		JsonData progressJson = Json.ToObject(Json.ToJson(LocalServer.instance.progress.getChest(), false ,false));
 		
 		if(progressJson != null)
 		{
 			// The last chest in the list is the one that receives the stars.
 			JsonData lastChestData = progressJson.Cast<JsonData>().Last();
-			chestId = (int)lastChestData["i"];
+			chestId = (int)lastChestData[CHEST_KEY_ID];
 		}
 		if(chestId != -1)
 		{
@@ -306,19 +313,9 @@
 			if (chestData != null)
 			{
 				//!如果宝箱已开出则不添加计数
-				if((int)chestData["s"] == CHEST_OPENED)
+				if((int)chestData[CHEST_KEY_STATUS] == CHEST_OPENED)
 				{
 					return;
-				}
-				//!更新宝箱数据
-				JsonData jsonArray = new JsonData();
-				jsonArray.SetJsonType(JsonType.Array);
-				if(progressJson != null)
-				{
-					foreach(JsonData chest in progressJson)
-					{
-						jsonArray.Add(chest);
-					}
 				}
 
 				// partId is the chest's own "i" value, used to find its entry in the copied list.
@@ -327,40 +324,13 @@
 				// need_stars is read from the chests config entry with this id.
 				int needVal = XmlDataAdapter.attrAsInt(XmlDataAdapter.findChild(LocalServer.instance.gameXML["chests"], (x) => XmlDataAdapter.attrAsInt(x, "id", false) == chestId), "need_stars", false);
 
-				for(int i=0; i<jsonArray.Count; i++)
-				{
-                    if (jsonArray[i].hasOwnProperty("i") && (int)jsonArray[i]["i"] == partId)
-					{
-						// Example: with need 10, a stored count of 8 and count 5, the total of 13
-						// reaches 10, a closed chest becomes ready, and the count is capped at 10.
-						// With count 1, the total of 9 stays below the need, the chest is set
-						// closed, and 9 is kept.
-						jsonArray[i]["t"] = (int)chestData["t"] + count;
-						if((int)jsonArray[i]["t"] >= needVal && (int)chestData["s"] == CHEST_CLOSED)
-						{
-							jsonArray[i]["s"] = CHEST_READY_TO_OPEN;
-						}
-						else if((int)jsonArray[i]["t"] < needVal)
-						{
-							jsonArray[i]["s"] = CHEST_CLOSED;
-						}
-
-						if((int)jsonArray[i]["t"] < needVal)
-							break;
-						
-						jsonArray[i]["t"] = needVal;
-                        break;
-					}
-				}
-
-				// The list is copied into a fresh array before it is stored in progress.
-				JsonData resultArray = new JsonData();
-				resultArray.SetJsonType(JsonType.Array);
-				foreach(JsonData chest in jsonArray)
-				{
-					resultArray.Add(chest);
-				}
-				LocalServer.instance.progress.setChest(resultArray);
+				JsonData chestEntry = findChestEntry(progressJson, partId);
+				if(chestEntry != null)
+				{
+					fillChestEntry(chestEntry, (int)chestData[CHEST_KEY_STARS] + count, needVal);
+				}
+
+				LocalServer.instance.progress.setChest(progressJson);
 				LocalServer.instance.progress.save();
 			}
 			else
@@ -371,6 +341,37 @@
 				LocalServer.instance.progress.save();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Find the first entry with the given id in a chest list.
+	/// </summary>
+	/// <param name="chests">Chest list to search.</param>
+	/// <param name="id">ID of the chest.</param>
+	/// <returns>The entry itself, or null when no entry has this id.</returns>
+	private JsonData findChestEntry(JsonData chests, int id)
+	{
+		foreach(JsonData entry in chests)
+		{
+			if(entry.hasOwnProperty(CHEST_KEY_ID) && (int)entry[CHEST_KEY_ID] == id)
+				return entry;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Write the star count of a chest entry and the status that follows from it. Must not be
+	/// called for an opened chest, because the status is always overwritten.
+	/// </summary>
+	/// <param name="entry">Chest entry to update.</param>
+	/// <param name="stars">Stored stars plus the new ones.</param>
+	/// <param name="needStars">Stars the chest needs to become ready.</param>
+	private void fillChestEntry(JsonData entry, int stars, int needStars)
+	{
+		// Example: with need 10, a total of 13 is stored as 10 and the chest is ready. A total of 9
+		// is kept as 9 and the chest is closed.
+		entry[CHEST_KEY_STARS] = Math.Min(stars, needStars);
+		entry[CHEST_KEY_STATUS] = stars >= needStars ? CHEST_READY_TO_OPEN : CHEST_CLOSED;
 	}
 
 	/// <summary>
